Every thermal method here goes from current to temperature. Sizing a device for a given ambient and budget means finding the highest RMS current that keeps the junction within its limit, and today that takes trial and error against Tj. The device should answer that directly, both without a heat sink and for any thermal resistance and temperature ceiling.

PMOS solves the loss–temperature loop in closed form. Tj_Rtja takes Ta, Pq_r, Iq_rms and a thermal resistance and returns the junction temperature from Tj = Ta + rtja·Pq(Tj). Tj is the convenience form that uses the device's own Rtja. Both only go forward. To find the current limit for a part, a caller has to guess Iq_rms, call Tj and compare the result with TjMax. The equation can be inverted exactly, because at a fixed junction temperature Rds is just a number.

Setting Tj to the ceiling gives tj_wmax = Ta + rtja·(Pq_r + I²·Rds(tj_wmax)). So I² = (tj_wmax − Ta − rtja·Pq_r) / (rtja·Rds(tj_wmax)). Reusing Rds keeps the same linear temperature law as every other method. I follow the existing pattern. One general method takes rtja and tj_wmax, as Tj_Rtja and Rtca_max do. A short overload uses this.Rtja and TjMax, like Tj. A caller with a heat sink can pass Rtca + Rtjc, just as it already does for Tj_Rtja. I prefer this to iterating Tj until it hits the limit, because it stays exact and needs no loop, which matches how the file works.

If the numerator is zero or negative, Pq_r alone already takes the junction to the ceiling. The square root would then be undefined, so the method returns 0. For a positive numerator the solution is always below the runaway point. Tj_Rtja equals a positive tj_wmax there, and its numerator is positive, so 250 − 3·y stays positive. A zero rtja or Rds0 still divides by zero, the same way Tj_pMax does for a zero current. No existing member changes.

Example with Rds0 0.1, Ta 40, rtja 50, Pq_r 0.1 and tj_wmax 150: Rds(150) is 0.25, the numerator is 150 − 40 − 5 = 105 and the denominator is 12.5, so I² = 8.4 and I ≈ 2.898 A. Feeding that back, y = 0.1·50·8.4 = 42, and Tj_Rtja gives 25·(294 + 450)/(250 − 126) = 150 exactly. A test should check this round trip. It should also check that a Pq_r of 3 with rtja 50 and Ta 40 returns 0.

@@ -72,6 +72,10 @@
     public double Pq(double Tj, double Pq_r, double Iq_rms) { return Pq_r + ((Iq_rms * Iq_rms) * Rds(Tj)); }
     public double Tj(double Ta, double Pq_r, double Iq_rms) { return Tj_Rtja(Ta, Pq_r, Iq_rms, this.Rtja); }
     /// <summary>
+    /// Largest RMS current that keeps Tj at or below TjMax without a heat sink.
+    /// </summary>
+    public double Iq_rms_max(double Ta, double Pq_r) { return Iq_rms_max_Rtja(Ta, Pq_r, this.Rtja, TjMax); }
+    /// <summary>
     /// Same solve with Rtjc plus 1 °C/W in place of Rtja.
     /// </summary>
     public double TjMin(double Ta, double Pq_r, double Iq_rms) { return Tj_Rtja(Ta, Pq_r, Iq_rms, this.Rtjc + 1.0); }
@@ -93,6 +97,16 @@
       // rtja·Pq_r + 0.7·y, scaled by 250. Example: Ta 40, rtja 50, Pq_r 0.1 and y 10 give
       // 13000/220 ≈ 59.1 °C. The result is meaningful only while 3·y < 250.
       return 25.0 * (7.0 * y + 10.0 * (Pq_r * rtja + Ta)) / (250.0 - 3 * y);
+    }
+
+    public double Iq_rms_max_Rtja(double Ta, double Pq_r, double rtja, double tj_wmax)
+    {
+      // Inverse of Tj_Rtja: tj_wmax = Ta + rtja·(Pq_r + I²·Rds(tj_wmax)) solved for I. Example:
+      // Ta 40, rtja 50, Pq_r 0.1, Rds0 0.1 and tj_wmax 150 give I² = 105/12.5 = 8.4, I ≈ 2.9 A.
+      double headroom = tj_wmax - Ta - rtja * Pq_r;
+      // Pq_r alone already reaches tj_wmax: no current is allowed.
+      if (headroom <= 0.0) return 0.0;
+      return Math.Sqrt(headroom / (rtja * Rds(tj_wmax)));
     }
 
     public double Rtca_max(double Ta, double Pq_r, double Iq_rms, double tj_wmax)
